The rate prompt is covered by one long fact that runs three prompts in a row: swipe, cancel and reply. It switches the entercollider off and reopens the prompt between rounds. If the first round fails, the cancel and reply paths are never reached, and the later rounds run on whatever the earlier ones left behind.

Some behaviour is also unchecked:
- that taps on the button spots do nothing before the buttons appear;
- that a fast swipe keeps the prompt open for part of its closing second.

Each way the prompt closes should be its own case, starting from a fresh prompt, and these gaps should be pinned down.

The rate prompt test builds its scene once: it calls MainCamera and AddPrompt, makes an inactive entercollider and opens a prompt through Prompt. It then goes through three rounds.

The first round checks three things:
- the buttons appear between 0.9 and 1.1 s;
- tapping the rate spot swaps the intro text for the new text;
- a slow 40-frame drag leaves the record alone, while the same path in 5 frames closes the prompt after Host.Run(1f) and adds "_Rate " to Seen().

After that, the fact switches enter off again, calls Prompt a second time, waits 1.1 s and taps the cancel spot. Then it switches enter off a third time, calls Prompt again and sends the reply message.

Two weaknesses follow from packing all of this into one fact.

The first is that the rounds depend on each other. The second and third prompts open in a scene that already holds the first prompt's root, its gating object and whatever the swipe left behind. Any leftover state from the swipe round could make the cancel or reply round pass or fail for the wrong reason. Also, an assertion failure anywhere in the swipe round stops the fact, so a broken cancel path would stay hidden behind an unrelated failure. The comment about entercollider being "switched off before each round" exists only because the rounds share one body.

The second weakness is what the fact never asks. The comment says the buttons newrate and newcancel, each with a box collider, appear between 0.9 and 1.1 s. In AddPrompt the cancel and rate children are plain objects made with Make, not Box. So before the buttons appear there should be nothing at (3, -2, 0) or (-3, -2, 0) for a tap to hit. The fact checks that newrate is absent at 0.9 s, but never taps early. If the prompt reacted to those spots some other way, nothing would catch it.

Likewise, after the fast drag the fact checks gating.rate != null right away and null after a full second. It never looks in between. So a prompt that closed on the next frame, or half a second early, would still pass.

I want each closing path to be its own fact.

I considered giving each round its own prompt resource or its own enter object inside the existing fact. That would still leave one failure hiding the rest. It would also keep the reader tracking which enter toggle belongs to which round. Separate facts also match how the Credits test is laid out: one flow per fact, with the scene built at the top.

The repeated setup is MainCamera, AddPrompt, switching enter off and calling Prompt. That belongs in a small helper next to Prompt, which each fact calls with a fresh entercollider. The helper returns the Gating just as Prompt does, so the facts read the same as the old rounds did.

Keeping enter as a local in each fact matters, because its reactivation is how every fact observes that the prompt closed. Prompt itself stays as it is, so the order of the Delay and FindBtn messages does not change.

The swipe fact keeps every check it had:
- the root parenting;
- the hidden new text;
- the 0.9 s and 1.1 s button checks;
- the rate tap;
- the slow and fast drags;
- the "_Rate " record;
- the closed prompt;
- the reactivated enter.

Only the single Host.Run(1f) after the fast drag becomes two halves. After the first Host.Run(0.5f) the fact asserts that gating.rate is still there and enter is still off. After the second half it makes the same assertions as before.

I split at 0.5 rather than 0.9 because halves add up exactly in float arithmetic. That keeps the total at one second, the same as today, so the existing "_Rate " and null checks see the same frames they did. I only add a check on rate and enter at the halfway point, not on Seen(). The record might be written at swipe time or at close time, and the current lines do not say which.

The cancel fact is the old second round on its own: open the prompt, run 1.1 s, tap (-3, -2, 0), and expect gating.rate to be null and enter active.

The reply fact is the old third round on its own. It sends the reply message straight after opening, runs one frame, and makes the same two assertions. I note in its comment that this happens before the buttons exist, which was already true but was not said.

The new fact covers early taps. It opens a prompt, takes Seen() as before, runs 0.5 s, and taps both the rate spot and the cancel spot. Then it asserts five things:
- the prompt is still open;
- enter is still off;
- text_intro can still be found;
- the panel's second child, the new text, is still inactive;
- the record equals before.

After that it runs another 0.6 s, past the 1.1 s by which the buttons are known to exist, and taps cancel. The prompt should then close. This last part shows the early taps did not leave the prompt stuck in a state where it could no longer be cancelled.

Here is what that fact sees at each step:

- Today, no fact taps before 1.1 s, so a prompt whose rate tap worked at 0.5 s would pass everything.
- With the new fact, the tap at (3, -2, 0) at 0.5 s must leave text_intro in place and the new text hidden.
- The tap at (-3, -2, 0) at the same moment must leave gating.rate non-null.
- The cancel tap at roughly 1.1 s must set gating.rate to null and turn enter back on.

For the swipe, a prompt that closed one frame after the fast drag passes today. Under the new lines it fails at the 0.5 s check, where gating.rate must still be non-null.

Each fact now builds its own scene. This relies on SceneTest probably resetting the host, the resources and the record between facts, which the Credits fact already relies on when it calls MainCamera again. AddPrompt registers app/ENGLISH once per fact, so no fact sees a second registration.

Test names are not referenced from anywhere else. Renaming the first fact to say it closes on a fast swipe, instead of on a swipe, cancel or reply, is safe. The new facts are named after the path they cover.

The file header gains one sentence saying each way the prompt closes is a fact of its own with a fresh prompt. The comment about entercollider being switched off before each round goes away with the shared body, since it would no longer be true. The Credits fact is untouched.

@@ -3,7 +3,8 @@
  * Gating, which is built from the app/ENGLISH resource. The second is the Credits screen, which
  * flies the main camera to a screen object, scrolls a spawned credits list and flies back. Seen()
  * is compared before and after an action to check which calls reached the host's record, such as
- * _Rate.
+ * _Rate. Each way the rate prompt closes is a fact of its own that opens a fresh prompt, and one
+ * fact checks that taps made before its buttons appear change nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -32,13 +33,19 @@
 		return gating;
 	}
 
-	[Fact]
-	public void TheRatePromptSwapsItsTextOnRateAndClosesOnASwipeCancelOrReply () {
+	/// <summary>Sets up the camera and the prompt resource and opens a prompt whose entercollider
+	/// starts switched off, so that its reactivation shows that the prompt closed.</summary>
+	static Gating Open (GameObject enter) {
 		MainCamera();
 		AddPrompt();
+		enter.SetActive(false);
+		return Prompt(enter);
+	}
+
+	[Fact]
+	public void TheRatePromptSwapsItsTextOnRateAndClosesOnAFastSwipe () {
 		GameObject enter = new GameObject("entercollider");
-		enter.SetActive(false);
-		Gating gating = Prompt(enter);
+		Gating gating = Open(enter);
 		Assert.Equal(gating.root, gating.rate.transform.parent);
 		Transform panel = gating.rate.transform.GetChild(2);
 		Assert.False(panel.GetChild(1).gameObject.activeSelf);
@@ -64,24 +71,52 @@
 		Assert.Equal(before, Seen());
 		Drag(new Vector3(0, 3, 0), new Vector3(0.1f, 1.5f, 0), 5);
 		Assert.True(gating.rate != null);
-		Host.Run(1f);
+		// Halfway through that second the prompt is still open and entercollider still off.
+		Host.Run(0.5f);
+		Assert.True(gating.rate != null && !enter.activeSelf);
+		Host.Run(0.5f);
 		Assert.Equal(before + "_Rate ", Seen());
 		Assert.True(gating.rate == null);
 		Assert.True(enter.activeSelf);
 
-		// entercollider is switched off before each round, so its reactivation shows that this
-		// prompt closed.
-		enter.SetActive(false);
-		gating = Prompt(enter);
+	}
+
+	[Fact]
+	public void TheRatePromptClosesOnCancel () {
+		GameObject enter = new GameObject("entercollider");
+		Gating gating = Open(enter);
 		Host.Run(1.1f);
 		Tap(new Vector3(-3, -2, 0));
 		Assert.True(gating.rate == null && enter.activeSelf);
+	}
 
-		enter.SetActive(false);
-		gating = Prompt(enter);
-		// The FromXcode message closes the prompt within a frame.
+	[Fact]
+	public void TheRatePromptClosesOnAReply () {
+		GameObject enter = new GameObject("entercollider");
+		Gating gating = Open(enter);
+		// The FromXcode message closes the prompt within a frame, before its buttons appear.
 		gating.SendMessage("FromXcode");
 		Host.Frame();
+		Assert.True(gating.rate == null && enter.activeSelf);
+	}
+
+	[Fact]
+	public void TheRatePromptIgnoresTapsBeforeItsButtonsAppear () {
+		GameObject enter = new GameObject("entercollider");
+		Gating gating = Open(enter);
+		string before = Seen();
+		// Before 0.9 s neither button has a collider, so taps on their spots change nothing: the
+		// intro text stays, the new text stays hidden and nothing reaches the record.
+		Host.Run(0.5f);
+		Tap(new Vector3(3, -2, 0));
+		Tap(new Vector3(-3, -2, 0));
+		Assert.True(gating.rate != null && !enter.activeSelf);
+		Assert.NotNull(GameObject.Find("text_intro"));
+		Assert.False(gating.rate.transform.GetChild(2).GetChild(1).gameObject.activeSelf);
+		Assert.Equal(before, Seen());
+		// Once the buttons are in, the same cancel tap closes the prompt.
+		Host.Run(0.6f);
+		Tap(new Vector3(-3, -2, 0));
 		Assert.True(gating.rate == null && enter.activeSelf);
 	}
 
